Event log entries for personal tools can carry event times on two different clocks. When no event time is supplied, the entry gets the current UTC time. When a local time is supplied, it goes into the entry unconverted, so the entry is off by the machine's UTC offset and can sort before or after events it did not precede or follow.

Every personal tool entry built from a local time should carry the same instant in UTC. Times already in UTC, times that do not say which clock they use, and the current-time fallback must stay as they are.

All the personal tool entries get their time from one expression in BuildEventLog: EventTime is set to eventTime ?? DateTime.UtcNow. The fallback tells me which clock the log is meant to run on, because an entry without a supplied time is stamped in UTC. The left side of that expression has no such guarantee. Whatever DateTime the caller hands over is copied as it stands, and its Kind is never looked at.

That matters because a DateTime with Kind Local holds the wall-clock reading of the machine. Comparing two DateTime values compares their ticks and ignores Kind, so a local reading next to a UTC one sorts wrongly without any error. A database column without an offset would probably lose the Kind as well, and after that nothing could tell the two apart.

Take a machine two hours ahead of UTC and a part number added at 14:30 on its clock. With null as the event time, the present line gives 12:30 with Kind Utc. With the local value for the same moment, it gives 14:30 with Kind Local, two hours later by ticks. Under the new lines the null case still gives 12:30 UTC, and the local value is converted to 12:30 with Kind Utc too, so both describe the same moment in the same way.

The tempting short fix is to call ToUniversalTime on whatever arrives. I don't want that, because the method treats Kind Unspecified as local time. A value read back from a database usually comes as Unspecified, and if it already holds UTC, a blind call would shift a correct 12:30 to 10:30 on that same machine. So I convert only when Kind is exactly Local. An Unspecified 12:30 stays 12:30 and stays Unspecified, because the builder has no way to know which clock it came from and guessing could damage good data. A Utc value is returned unchanged.

The decision has three outcomes, and I want the reason for the Unspecified case written next to the code, so it goes into a small private method, GetEventTimeUtc, and not into a nested conditional inside the object initializer. The initializer then only assigns the result. Putting it behind the shared helper also means that Added and every other method that goes through BuildEventLog gets the same treatment, with no signature touched. The comments that describe the helper should state the rule too, since a caller who passes a local time now gets a different reading back than the one passed in.

The change logger for personal tools passes info.LogTime as the first argument for each kind of entry, so the calls compile as before. Whether LogTime is ever Local still has to be checked where it is filled. If it is always UTC or null, the entries come out exactly as they do today and this only closes the gap for later callers. If it is local, new entries move to UTC while entries already saved keep their old readings, because nothing here rewrites stored data. Other log builders probably have the same fallback and deserve the same check, but that is separate work.

There are two edge cases in the conversion itself. In the repeated hour when daylight saving ends, a local reading can be ambiguous, and the framework picks standard time unless the value carries its own marker from an earlier conversion. That is the best available answer from a local value alone. Near the minimum and maximum dates, ToUniversalTime clamps to the limit and does not throw, so building an entry gains no new failure.

A test should pin down all four inputs through a public method such as Added. A Local value must come back equal to its ToUniversalTime result with Kind Utc; a Utc value and an Unspecified value must come back with the same ticks and the same Kind; and null must give a UTC time between two readings taken around the call. The Local case should run on a machine or time zone with a non-zero offset, otherwise the ticks match by accident and only the Kind assertion does any work.

@@ -3,6 +3,9 @@
  * private helper that also fills the acting employee, the owner's parent id and the tool id in
  * DataIDIs. Added and Deleted store the part number as Data, and OwnerChanged stores nothing. The
  * three field edits store the old and new text joined by EventLog.FormatDataFieldForChange.
+ *
+ * Event times are meant to be UTC. A missing time becomes the current UTC time and a local time is
+ * converted, so entries from both kinds of caller sort correctly against each other.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -20,12 +23,13 @@
 		/// <summary>
 		/// The only parent id set is ParentAffEmpID, taken from parentOwnerId; no ParentSourceID is
 		/// filled, unlike most builders here. Data defaults to null when a caller passes none.
+		/// EventTime does not always repeat eventTime as passed, see GetEventTimeUtc.
 		/// </summary>
 		private static WcfEventLog BuildEventLog(LogActions action, DateTime? eventTime, int employeeId, int ownerId, int parentOwnerId, int id, string data = null) {
 
 			return new WcfEventLog {
 				Action = action,
-				EventTime = eventTime ?? DateTime.UtcNow,
+				EventTime = GetEventTimeUtc(eventTime),
 				EmployeeId = employeeId,
 				AffectedEmployeeId = ownerId,
 				ParentAffEmpID = parentOwnerId,
@@ -33,6 +37,31 @@
 				DataIDIs = id,
 				Data = data
 			};
+		}
+
+		/// <summary>
+		/// Returns the time to store for an entry: the current UTC time when none is given, and the
+		/// same instant in UTC when a local time is given. For example, a local 14:30 on a machine
+		/// two hours ahead of UTC becomes 12:30 UTC.
+		/// </summary>
+		/// <remarks>
+		/// A time of unspecified kind is returned as it is. ToUniversalTime would take it for local
+		/// time and shift it, which is wrong for a UTC value that has merely lost its kind, as
+		/// happens when it is read back from a database.
+		/// </remarks>
+		private static DateTime GetEventTimeUtc(DateTime? eventTime) {
+
+			if (!eventTime.HasValue) {
+				return DateTime.UtcNow;
+			}
+
+			DateTime time = eventTime.Value;
+
+			if (time.Kind == DateTimeKind.Local) {
+				return time.ToUniversalTime();
+			}
+
+			return time;
 		}
 
 		public static WcfEventLog Added(DateTime? eventTime, int employeeId, int ownerId, int parentOwnerId, int id, string partnumber) {
